The Swagger registration for the DialogManager API builds the OAuth authorize and token URLs by gluing "connect/authorize" and "connect/token" straight onto the configured authority. A trailing "/" is silently required. Without it, the URLs merge with the last path segment and the Swagger UI login breaks, and a comment is the only warning.

The authority should work with or without a trailing slash, and any path on it should be kept. A value that cannot serve as an HTTP(S) authority should be rejected with a clear message when the service is registered, not later when the document is first built.

Today `AddSwaggerForDialogManagerApi` takes `authority` as a plain string. Inside the `SwaggerGenOptions` configuration lambda it builds `AuthorizationUrl` and `TokenUrl` with `new Uri(authority + "connect/authorize")` and `new Uri(authority + "connect/token")`. The comment above that block states the contract: "x/" gives "x/connect/token" while "x" gives "xconnect/token". The code relies on whoever writes the configuration value remembering a trailing slash. Nothing checks for it.

The failure is quiet. An authority with a trailing slash and a path ending in `/identity/` produces `.../identity/connect/token`, which is correct. The same authority without the slash produces `.../identityconnect/token`. That string is still a perfectly valid absolute URI, so `new Uri` accepts it and the document is generated. The only symptom is that the Swagger UI "Authorize" button sends the browser to an endpoint that does not exist. With a bare host the glue goes into the host name, which is just as wrong.

A second problem is timing. The concatenation runs inside the `Configure<IApiVersionDescriptionProvider>` callback, and that only executes when `SwaggerGenOptions` is first resolved, in practice on the first request for a Swagger document. If `authority` is null, the expression becomes `new Uri("connect/authorize")`, which throws a `UriFormatException` from deep inside options resolution. That stack trace says nothing about a misconfigured authority. A relative or garbage value fails the same way, late and far from its cause.

What I want is one place that turns the configured string into a proper base `Uri` and fails loudly if it cannot. I will add a private helper, `CreateAuthorityUri`, and call it at the very top of `AddSwaggerForDialogManagerApi`, before `services.AddSwaggerGen()`. The lambda then captures the resulting `authorityUri` instead of the raw string. A bad value throws during service registration at startup, and the exception names the `authority` parameter.

The helper rejects null or whitespace. It then uses `Uri.TryCreate` with `UriKind.Absolute`, and on failure throws an `ArgumentException` that quotes the offending value. I also require the scheme to be `http` or `https`. This matters because on some platforms a rooted path such as "/identity" parses as an absolute `file:` URI, and that is never a valid OAuth authority. The helper also rejects a query string or fragment: under the present concatenation those would end up glued in front of "connect/token" as well, which is meaningless for an issuer. Every one of these cases throws `ArgumentException` with `nameof(authority)`, so callers get a single predictable exception type.

The core of the feature is trailing-slash normalization. I am choosing relative resolution with `new Uri(authorityUri, "connect/authorize")` rather than keeping string concatenation and inserting a "/" by hand. `Uri` resolution is the standard, well-defined way to place an endpoint below a base, and it handles escaping for us. It has one trap: resolving a relative reference against a base whose path does not end in "/" replaces the last segment instead of appending. A base with path `/identity` plus "connect/token" would give `/connect/token` and silently drop `identity`. That is why the helper checks `AbsolutePath` and rebuilds the `Uri` from `AbsoluteUri + "/"` when the slash is missing. A bare host already has `AbsolutePath` equal to "/", so it is left as is. Because query and fragment are rejected first, appending to `AbsoluteUri` cannot land the slash after a query.

I considered simply trimming and re-adding a trailing slash on the string and keeping `new Uri(authority + ...)`. That would fix the slash case. It would still leave the late, confusing failure for null and non-absolute values, and it would still accept `file:` or query-bearing values. Doing the validation on a parsed `Uri` gives both the normalization and the early error in one step.

I also considered an overload taking a `Uri` directly. With the existing string overload, a call passing a null literal would become ambiguous. It would also add surface for no real gain, since the configuration almost certainly arrives as a string. The public signature therefore stays exactly as it is, and existing callers compile unchanged.

Here are two values, described by their path since the host does not matter. For an authority whose path is `/identity/` the results are the same today and after the change: `.../identity/connect/authorize` and `.../identity/connect/token`. This holds because resolving against a base ending in "/" appends, just as concatenation did. For an authority whose path is `/identity` with no trailing slash, today gives `.../identityconnect/authorize` and `.../identityconnect/token`. The new lines give `.../identity/connect/authorize` and `.../identity/connect/token`. A bare host with or without its slash yields `<host>/connect/token` either way.

Some behaviour is now deliberately different and a caller would notice it. A null, empty, relative, non-HTTP(S), query-bearing or fragment-bearing authority now throws `ArgumentException` from `AddSwaggerForDialogManagerApi` itself. Before, such values either produced a wrong URL or threw `UriFormatException` on first document generation. Authorities that work today still produce the same URLs. `Uri` normalization, such as lowercasing the scheme and host, already applied when the old code called `new Uri` on the concatenated string, so the rendered values should not shift.

The old comment that spells out the "must end with /" rule becomes false, so I am replacing it with one that describes the new resolution, including that a path on the authority is kept. I am also giving the method XML documentation for the `authority` parameter. That is where someone wiring this up will look, and it should say that the value must be an absolute HTTP(S) URI and that the slash is optional. Other parts of the method stay as they are: the scopes dictionary, the `oauth2` security requirement, the filters and the Swagger UI setup.

A test should register the services with several authority strings and then resolve `IOptions<SwaggerGenOptions>`, with a version description provider available. It should read back `AuthorizationUrl` and `TokenUrl` from the `oauth2` definition. The table should cover a bare host with and without a slash, a path with and without a slash, and a nested path. For each it should assert that the path segments are preserved and that "connect/..." follows a single "/". Separate cases should assert that null, whitespace, a relative string, a `file:` URI, and values with a query or fragment throw `ArgumentException` with `ParamName` equal to "authority". They should also assert that the throw happens during the `AddSwaggerForDialogManagerApi` call, before any options are resolved.

One edge case is surrounding whitespace in a configuration value. I trim before parsing so that a stray space does not turn a valid authority into an error. The error message still quotes the original string, so the user sees exactly what was supplied.

@@ -14,9 +14,23 @@
     [ExcludeFromCodeCoverage]
     internal static class ConfigureSwagger
     {
+        /// <summary>
+        /// Registers the Swagger generator for the DialogManager API, one document per API version,
+        /// secured with the OAuth2 authorization code flow of the given authority.
+        /// </summary>
+        /// <param name="services">The service collection to register with.</param>
+        /// <param name="authority">Absolute HTTP(S) URI of the identity authority issuing the tokens.
+        /// It may be given with or without a trailing "/"; the authorize and token endpoints are
+        /// resolved below it, keeping any path it has.</param>
+        /// <exception cref="ArgumentException">The authority is empty, not an absolute HTTP(S) URI,
+        /// or contains a query or fragment.</exception>
         public static IServiceCollection AddSwaggerForDialogManagerApi(this IServiceCollection services,
             string authority)
         {
+            // Resolved once, up front, so a malformed authority fails at registration rather than
+            // when the Swagger document is first requested.
+            var authorityUri = CreateAuthorityUri(authority);
+
             services.AddSwaggerGen();
             // Done through options so the version provider comes from the container; one document
             // is emitted per API version group name.
@@ -36,8 +50,9 @@
                     options.IncludeXmlComments(xmlFile, false);
                 }
 
-                // authority is joined with no separator, so it must end with "/": "x/" gives
-                // "x/connect/token", while "x" gives "xconnect/token".
+                // Endpoints are resolved relative to the normalized authority, which always ends
+                // with "/": an authority with or without the trailing slash gives the same
+                // ".../connect/token", and a path on the authority is kept.
                 options.AddSecurityDefinition("oauth2", new OpenApiSecurityScheme
                 {
                     Type = SecuritySchemeType.OAuth2,
@@ -45,8 +60,8 @@
                     {
                         AuthorizationCode = new OpenApiOAuthFlow
                         {
-                            AuthorizationUrl = new Uri(authority + "connect/authorize"),
-                            TokenUrl = new Uri(authority + "connect/token"),
+                            AuthorizationUrl = new Uri(authorityUri, "connect/authorize"),
+                            TokenUrl = new Uri(authorityUri, "connect/token"),
                             // Note: Scopes MUST outside the API controller level attribute (!)
                             Scopes = new Dictionary<string, string>
                             {
@@ -137,5 +152,27 @@
 
             return info;
         }
+
+        private static Uri CreateAuthorityUri(string authority)
+        {
+            if (string.IsNullOrWhiteSpace(authority))
+                throw new ArgumentException("The authority must be an absolute HTTP(S) URI.", nameof(authority));
+
+            if (!Uri.TryCreate(authority.Trim(), UriKind.Absolute, out var authorityUri))
+                throw new ArgumentException($"The authority '{authority}' is not an absolute URI.", nameof(authority));
+
+            if (authorityUri.Scheme != Uri.UriSchemeHttp && authorityUri.Scheme != Uri.UriSchemeHttps)
+                throw new ArgumentException($"The authority '{authority}' must use the http or https scheme.", nameof(authority));
+
+            if (!string.IsNullOrEmpty(authorityUri.Query) || !string.IsNullOrEmpty(authorityUri.Fragment))
+                throw new ArgumentException($"The authority '{authority}' must not contain a query or fragment.", nameof(authority));
+
+            // Relative resolution replaces the last path segment unless the path ends with "/",
+            // so the slash is added here instead of being required from the configuration.
+            if (!authorityUri.AbsolutePath.EndsWith("/", StringComparison.Ordinal))
+                authorityUri = new Uri(authorityUri.AbsoluteUri + "/");
+
+            return authorityUri;
+        }
     }
 }
